How slow a skater must get, and for how long, before dropping to idle is fixed in code, while top speed, friction and jump power can be tuned per skater. Make both idle limits tunable the same way, with existing skaters behaving as today.

FixedUpdate decides whether the skater still counts as moving by comparing Velocity.sqrMagnitude with a literal 1.0f, and it gives up after a literal .5f seconds without a fast enough step. At that point it clears IsMoving, zeroes the x velocity and Speed, and requests "idle". The neighbouring handling values, such as dexterity, minJumpPower and maxJumpPower, are public fields, so a slow cruiser or a twitchy skater can be set up in every respect except when it stops.

I add two public fields beside those, minMovingSpeed and idleDelay, with defaults of 1.0f and 0.5f. The speed is expressed in units per second because that is what someone tuning a skater thinks in. Squaring it in the comparison keeps the cheap sqrMagnitude test. Exposing the squared number directly would be shorter but easy to misread. Virtual properties would force a subclass for each variation, which is heavier than the existing tuning style.

Take a skater rolling at 0.8 units per second. The squared value is 0.64, which is not above 1, so today it is halted once the half second runs out. With minMovingSpeed at 0.5 the comparison is 0.64 against 0.25, so it keeps rolling. Likewise, 0.3 seconds after the last fast step nothing happens today, whereas an idleDelay of 0.2 stops the skater by then. With the defaults, 1 squared is still 1 and both comparisons stay strict, so the outcome is identical.

A delay of zero stops the skater on the first slow step, and a threshold of zero counts any motion at all as moving. A negative threshold acts like its positive value, which is harmless. During a CrashMove the first branch is skipped whatever the speed, so idleDelay also governs how soon a crashed skater loses its x velocity; the field comment says so. The summary at the top mentions half a second and needs rewording. A test should pin the default boundary at exactly 1 unit per second, which does not count as moving, and one custom pair of values.

@@ -3,8 +3,9 @@
  * with subclasses supplying ground distance, velocity, grinding and the acceleration and jump
  * physics. Awake registers the static instance and runs a one-time Init. Until Init finishes,
  * Update and FixedUpdate do nothing. Each frame, Update reads input, requests move changes and
- * blends lean poses. Each physics step, FixedUpdate tracks motion, drops to idle after half a
- * second below the speed threshold, and switches to grind when airborne over something grindable.
+ * blends lean poses. Each physics step, FixedUpdate tracks motion, drops to idle after idleDelay
+ * seconds without exceeding minMovingSpeed, and switches to grind when airborne over something
+ * grindable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
   public float dexterity = 3.0f;
 	public float minJumpPower = 1.0f;
 	public float maxJumpPower = 8.0f;
+
+  /// <summary>
+  /// Speed in units per second that has to be exceeded to count as moving.
+  /// </summary>
+  public float minMovingSpeed = 1.0f;
+  /// <summary>
+  /// Seconds without counting as moving before the skater is stopped and sent to idle. Time spent
+  /// in a crash move counts too, whatever the speed.
+  /// </summary>
+  public float idleDelay = 0.5f;
 
   public string accelerateButton = "Accelerate";
   public string jumpButton = "Jump";
@@ -301,14 +312,14 @@
     if (!initialized)
       return;
 
-    // sqrMagnitude > 1 means more than 1 unit per second; Speed keeps only the signed x component.
-    if (!(Moves.Current is CrashMove) && Velocity.sqrMagnitude > 1.0f)
+    // minMovingSpeed is squared to match sqrMagnitude; Speed keeps only the signed x component.
+    if (!(Moves.Current is CrashMove) && Velocity.sqrMagnitude > minMovingSpeed * minMovingSpeed)
   	{
   		IsMoving = true;
   		lastTimeMoved = Time.time;
   		Speed = Velocity.x;
   	}	
-  	else if (IsMoving && Time.time - lastTimeMoved > .5f)
+  	else if (IsMoving && Time.time - lastTimeMoved > idleDelay)
   	{
   		IsMoving = false;
   		Velocity = new Vector3(0, Velocity.y, Velocity.z);
